The message for a failed connection to another device (code 105) can come out broken when the device name contains more than plain text. A name with a line break in the middle splits the sentence, trailing null characters end up in the message, and a name made only of such characters leaves a gap where the generic device label should be. Names should go in without control characters or line breaks, and the generic label should appear whenever nothing is left to show. Ordinary names, including any double spaces inside them, must read exactly as they do today.

Code 105 is the one case where text from outside the resources ends up inside a message. DescribeConnectDeviceWlanError takes the device name, swaps it for Strings.LanviRa_DeviceFallback when IsNullOrWhiteSpace says so, otherwise calls Trim, and passes the result to String.Format. Those two calls are all the checking the name gets. Both look only at whitespace, and Trim only at the ends, so anything else in the name goes straight into the sentence.

That leaves two holes. The null character is a control character but not whitespace, so IsNullOrWhiteSpace does not count it and Trim does not remove it. A carriage return, line feed or tab does count as whitespace, yet Trim only reaches it at the edges and leaves it alone in the middle. Where the names come from I can only infer: probably the other device reports its own name, and a padded buffer or a pasted name would be enough to produce either case. Whatever the source, this method is where the name becomes user-facing text.

Some values make it concrete. For "Pad" followed by two null characters, the present code inserts all five characters; with the new code it inserts "Pad". For a name that is nothing but two null characters, the present code finds it non-blank and formats the message around two invisible characters, so the user reads a sentence with no device in it; with the new code the cleaned name is empty and the fallback label is used. "Living\r\nRoom" keeps its break today and becomes "Living Room". "  Pad " gives "Pad" both before and after.

I want the cleaning in a private helper called from DescribeConnectDeviceWlanError, not in the callers. The view model, the receive notification service and the transfer session each pass a name into one of the two Describe methods, and cleaning it there would mean three copies of one rule. Both methods already send code 105 through this one place, so a single step covers sending and receiving. The signatures stay as they are, and a short summary on DescribeTaskError tells callers that they may hand over the name as it arrives.

Three shorter routes do not hold up. Adding the null character to the Trim call fixes the padded name but not a break in the middle. Splitting on whitespace and joining with single spaces handles breaks but also squeezes "My  Pad" into "My Pad", which alters an ordinary name that displays fine today. Cleaning the finished message instead of the name would flatten any line break a translator put into the resource text on purpose. So the helper touches only control characters and the Unicode line and paragraph separators, U+2028 and U+2029, which are not control characters but break a line all the same.

Removing a break outright would glue words together, so a run of such characters between two visible ones becomes one space. If a normal space already stands on either side, no further one is added: "Living \r\nRoom" gives "Living Room" with one space. A tab is a control character too, so a tab inside a name now turns into a space, which is a small visible difference I accept. The Trim comes last, because removing trailing null characters can expose a space that was hidden before them.

The fallback test has to move to the cleaned name, otherwise the all-null name still slips past it. Null gives an empty string from the helper, and empty or whitespace names end up empty after the Trim, so all three still get the label. I leave invisible formatting characters alone on purpose: the zero-width joiner holds some emoji together, and device names do contain emoji. The header comment says only that a device name is inserted, so it should mention the cleaning as well.

A test should compare the code 105 text with String.Format over the same resource and the expected name, through both Describe methods. The cases worth pinning are trailing null characters, only null characters, a carriage return and line feed in the middle, U+2028 in the middle, and a break beside a normal space. Alongside those, null, blank, "  Pad " and "My  Pad" should be held to their present results, since those guard against cleaning too much.

@@ -4,8 +4,10 @@
  * again rather than caching it. DescribeTaskError and DescribeReceiveTaskError share one code
  * table and differ only in code 1: it names the peer's full disk when sending and the local full
  * disk when receiving. Both send code 105 through DescribeConnectDeviceWlanError, which inserts a
- * device name.
+ * device name after clearing it of control characters and line breaks, so that the name cannot
+ * break up the message.
  */
+using System.Text;
 using RenroRix.Resources;
 
 namespace RenroRix.Services.SmartShare;
@@ -49,6 +51,10 @@
             : SendFailed;
     }
 
+    /// <summary>
+    /// The device name may be passed just as it arrives; it is cleaned before it is inserted. The
+    /// same holds for DescribeReceiveTaskError.
+    /// </summary>
     internal static string DescribeTaskError(int error, string? deviceName = null)
     {
         // Code 4, the listed transfer codes and every unlisted code all resolve to TransferFailed;
@@ -122,11 +128,47 @@
 
     private static string DescribeConnectDeviceWlanError(string? deviceName)
     {
-        // A null, empty or whitespace name is replaced by the fallback device label; otherwise
-        // surrounding spaces are trimmed, so "  Pad " is inserted as "Pad".
-        var resolvedDeviceName = global::System.String.IsNullOrWhiteSpace(deviceName)
+        // A name with nothing left to show after cleaning is replaced by the fallback device label;
+        // null, empty and whitespace names are among these.
+        var cleanedDeviceName = CleanDeviceName(deviceName);
+        var resolvedDeviceName = cleanedDeviceName.Length == 0
             ? Strings.LanviRa_DeviceFallback
-            : deviceName.Trim();
+            : cleanedDeviceName;
         return global::System.String.Format(Strings.LanviRa_ConnectDeviceWlan, resolvedDeviceName);
     }
+
+    private static string CleanDeviceName(string? deviceName)
+    {
+        if (deviceName is null)
+        {
+            return string.Empty;
+        }
+
+        var cleaned = new StringBuilder(deviceName.Length);
+        var breakPending = false;
+        foreach (var character in deviceName)
+        {
+            // U+2028 and U+2029 break a line but do not count as control characters.
+            if (char.IsControl(character) || character is '\u2028' or '\u2029')
+            {
+                breakPending = true;
+                continue;
+            }
+
+            // A removed run leaves one space between two words, unless a space is there already.
+            if (breakPending
+                && cleaned.Length > 0
+                && !char.IsWhiteSpace(cleaned[cleaned.Length - 1])
+                && !char.IsWhiteSpace(character))
+            {
+                cleaned.Append(' ');
+            }
+
+            breakPending = false;
+            cleaned.Append(character);
+        }
+
+        // Surrounding spaces go last, so "  Pad " is inserted as "Pad"; spaces inside are kept.
+        return cleaned.ToString().Trim();
+    }
 }
